Every observable property of a viewer document announces its change the moment it is assigned. Code that refreshes several of them together, such as page count, total page count, bookmarks and maximum page size, makes listeners run between assignments and read a half-updated document. Let callers group assignments so that listeners are told only once the whole group is in place, at most once per property, and not at all for a property that ends where it started. Search notifications must still arrive even when the value is equal. Code that does not group its assignments must behave as it does today.

The document model holds seven observable values: TotalPageCount, PageCount, Bookmarks, MaxPageSize, HighlightSearchResult, NotifySearchResult and CurrentSelection. Six setters consist of a single SetProperty call, and NotifySearchResult stores its value and calls RaisePropertyChanged itself. In each case the announcement is tied to the individual assignment, and nothing lets a caller say that several assignments belong together.

That matters because these values describe one document. A report run fills in the bookmarks and works out the maximum page size as separate steps, and the highlight view listens to the selection and reads its page index as soon as it is told. A listener that reacts to one property and reads another can therefore meet a combination that never was a real state of the document.

Take a document whose PageCount and TotalPageCount are both null, and a caller that assigns 12 to PageCount and then 12 to TotalPageCount. With the present lines a PageCount listener runs after the first assignment and reads 12 next to a total of null. With both assignments inside a scope, neither listener runs until the scope closes. Then PageCount is announced, followed by TotalPageCount, and both listeners read 12 and 12.

A second example is a PageCount of 12 that is set to null and then back to 12 during a refresh. Today that is two real changes, so SetProperty presumably announces both, and listeners briefly believe the count is unknown. Inside a scope the first recorded value is 12 and the latest is 12, so nothing is announced. A listener that treats a page count announcement as a hint to redraw the pages gets no hint here, but assigning 12 over 12 directly probably gives it none today either.

I want this to be a disposable scope opened with DeferNotifications, because a using block closes it even when the work inside throws. In that case the values already written are announced, which is right, since they really are in the fields. The method has to be public: the code that fills a document from a report run does so from outside the model.

The main design choice is whether an assignment inside the scope reaches the field at once or waits until the end. Staging the values would keep the getters on the old state, which looks tidy, but the maximum page size is computed from the model's current MaxPageSize, and code like that would then read a stale size within its own group. So DeferChange writes the field immediately and holds back only the announcement. The cost is that someone who polls the getters during the scope still sees intermediate values; the promise covers listeners only.

For each property I keep the value it had before its first assignment in the scope, the latest value, and the action that announces it. When the outermost scope closes, the two values are compared with the default equality comparer for their type. SetProperty probably uses the same rule, and that is worth checking for Size and DocumentSelection, since a different notion of equality would make grouped and ungrouped assignments disagree about what counts as a change.

NotifySearchResult needs separate treatment. Its comment says that every assignment raises a notification, even for an equal value, and the find dialog assigns it to report a search outcome, so repeating the same outcome has to count. It passes raiseAlways, which skips the comparison. Several assignments in one scope still fold into a single announcement that carries the last result. That differs from the ungrouped behaviour, so the comment in that setter has to say so.

Scopes can nest, because a method that groups its own work may be called from another that does the same. A depth counter handles this, and only the return to zero announces anything. Each scope object forgets its owner on its first Dispose, so disposing it twice cannot lower the counter on behalf of an outer scope that is still open.

When the outermost scope closes, the recorded changes are copied out and the list is cleared before any listener runs. A listener may assign another property or open a scope of its own, and both have to work against a clean state. With the depth already at zero, a direct assignment from a listener takes the ordinary SetProperty path and is announced at once. The worst outcome is a property announced twice, with the current value readable both times.

A throwing listener deserves some care. Today an exception leaves the setter, and the caller's later assignments never happen, so no other property is left changed but unannounced. With grouping, all the fields are already written, and stopping at the first exception would leave the other listeners permanently out of date. RaisePending therefore continues with the remaining changes in a finally block and lets the exception travel on. If two listeners throw, the later exception wins, which I accept. The recursion is only as deep as the number of properties touched.

TotalPageCount, PageCount and MaxPageSize are virtual, so a subclass may store them in its own way. An override that calls the base setter takes part without further work, while one with its own field does not. I make DeferChange protected for that reason, so such an override can join with the same call the base setters use. Overrides that do neither keep announcing at once, and they still have to be looked at one by one before a caller relies on grouping for them.

Outside a scope the only new step is a depth check that returns false, after which each setter makes the call it makes now. The order of announcements inside a scope follows the first assignment of each property, which is the closest match to today's order. I add no locking: the counter and the list are plain fields, so a scope belongs on the thread that updates the document, and the summary says so. Swapping these setters for a shared replacement of SetProperty would also work, but it would put the ungrouped path at risk for no gain.

Tests should pin down the 12 and 12 case by checking what a PageCount listener reads from TotalPageCount, and the 12, null, 12 case by expecting silence. They should also check that an equal NotifySearchResult is still announced exactly once, that closing an inner scope announces nothing, that a double Dispose leaves an outer scope open, and that a throwing listener does not keep the next property from being announced. ClearSelection inside a scope is worth one case too, since it goes through the CurrentSelection setter and should empty the selection at once while announcing it later.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for viewer documents, holding observable page counts, bookmarks, maximum page
- * size, search highlight and selection, each stored through SetProperty. It also defines the page
+ * size, search highlight and selection, each stored through SetProperty. While a scope from
+ * DeferNotifications is open, values are stored at once but announced together when it closes. It
+ * also defines the page
  * model: pages expose indexed items with bounds, and text items add their text. Subclasses supply
  * paper size, search, item text and rectangle selection, while CurrentSelection can be set only
  * from subclasses or cleared through ClearSelection.
@@ -110,6 +112,76 @@
 			IPageItem GetItem(int itemIndex);
 		}
 
+		/// <summary>
+		/// A property assigned while notifications are deferred.
+		/// </summary>
+		private abstract class PendingChange
+		{
+			private readonly Action _raise;
+
+			protected PendingChange(string propertyName, Action raise)
+			{
+				PropertyName = propertyName;
+				_raise = raise;
+			}
+
+			public string PropertyName { get; private set; }
+
+			protected abstract bool ShouldRaise { get; }
+
+			public void Raise()
+			{
+				if (ShouldRaise)
+				{
+					_raise();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the value from before the first deferred assignment, so that a property which
+		/// ends where it started is not announced.
+		/// </summary>
+		private sealed class PendingChange<T> : PendingChange
+		{
+			private readonly T _original;
+
+			private readonly bool _raiseAlways;
+
+			public PendingChange(string propertyName, T original, Action raise, bool raiseAlways)
+				: base(propertyName, raise)
+			{
+				_original = original;
+				_raiseAlways = raiseAlways;
+			}
+
+			public T Latest { get; set; }
+
+			protected override bool ShouldRaise => _raiseAlways || !EqualityComparer<T>.Default.Equals(_original, Latest);
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private DocumentModel _owner;
+
+			public DeferralScope(DocumentModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				if (owner == null)
+				{
+					return;
+				}
+				// A second Dispose must not close an outer scope that is still open.
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
 		public static readonly DocumentModel NullInstance = NullDocumentModel.Instance;
 
 		private GrapeCity.ActiveReports.Rendering.Components.ToC.TocTreeNode _bookmarks;
@@ -130,6 +202,16 @@
 
 		private DocumentSelection _selection;
 
+		/// <summary>
+		/// Number of open DeferNotifications scopes; at zero every change is announced at once.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// Properties assigned in the open scopes, in the order of their first assignment.
+		/// </summary>
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
 		public abstract Size PaperSize { get; }
 
 		public virtual int? TotalPageCount
@@ -140,6 +222,10 @@
 			}
 			set
 			{
+				if (DeferChange(nameof(TotalPageCount), ref _totalPageCount, value, () => this.RaisePropertyChanged((() => TotalPageCount))))
+				{
+					return;
+				}
 				this.SetProperty((() => TotalPageCount), ref _totalPageCount, value);
 			}
 		}
@@ -152,6 +238,10 @@
 			}
 			set
 			{
+				if (DeferChange(nameof(PageCount), ref _pageCount, value, () => this.RaisePropertyChanged((() => PageCount))))
+				{
+					return;
+				}
 				this.SetProperty((() => PageCount), ref _pageCount, value);
 			}
 		}
@@ -164,6 +254,10 @@
 			}
 			set
 			{
+				if (DeferChange(nameof(Bookmarks), ref _bookmarks, value, () => this.RaisePropertyChanged((() => Bookmarks))))
+				{
+					return;
+				}
 				this.SetProperty((() => Bookmarks), ref _bookmarks, value);
 			}
 		}
@@ -176,6 +270,10 @@
 			}
 			set
 			{
+				if (DeferChange(nameof(MaxPageSize), ref _maxPageSize, value, () => this.RaisePropertyChanged((() => MaxPageSize))))
+				{
+					return;
+				}
 				this.SetProperty((() => MaxPageSize), ref _maxPageSize, value);
 			}
 		}
@@ -226,6 +324,10 @@
 			}
 			set
 			{
+				if (DeferChange(nameof(HighlightSearchResult), ref _highlightSearchResult, value, () => this.RaisePropertyChanged((() => HighlightSearchResult))))
+				{
+					return;
+				}
 				this.SetProperty((() => HighlightSearchResult), ref _highlightSearchResult, value);
 			}
 		}
@@ -238,7 +340,13 @@
 			}
 			set
 			{
-				// A change notification is raised on every assignment, even of an equal value.
+				// A change notification is raised on every assignment, even of an equal value. A
+				// DeferNotifications scope folds its assignments into one notification, which is
+				// likewise raised for an equal value.
+				if (DeferChange(nameof(NotifySearchResult), ref _notifySearchResult, value, () => this.RaisePropertyChanged((() => NotifySearchResult)), raiseAlways: true))
+				{
+					return;
+				}
 				_notifySearchResult = value;
 				this.RaisePropertyChanged((() => NotifySearchResult));
 			}
@@ -254,6 +362,10 @@
 			// it.
 			protected set
 			{
+				if (DeferChange(nameof(CurrentSelection), ref _selection, value, () => this.RaisePropertyChanged((() => CurrentSelection))))
+				{
+					return;
+				}
 				this.SetProperty((() => CurrentSelection), ref _selection, value);
 			}
 		}
@@ -279,5 +391,69 @@
 		public abstract string GetItemText(SearchResult result);
 
 		public abstract void SelectItems(int pageIndex, Rect frame, bool append = true);
+
+		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed, so that listeners
+		/// see a group of assignments only when it is complete. Scopes may be nested; the outermost
+		/// one raises the notifications. Use it on the thread that updates the document.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			_deferralDepth++;
+			return new DeferralScope(this);
+		}
+
+		/// <summary>
+		/// Stores the value and records the change if a scope is open; otherwise does nothing and
+		/// returns false. Overrides that keep a property in their own field can call it to take part
+		/// in the deferral.
+		/// </summary>
+		protected bool DeferChange<T>(string propertyName, ref T field, T value, Action raise, bool raiseAlways = false)
+		{
+			if (_deferralDepth == 0)
+			{
+				return false;
+			}
+			var pending = (PendingChange<T>)_pendingChanges.Find(c => c.PropertyName == propertyName);
+			if (pending == null)
+			{
+				pending = new PendingChange<T>(propertyName, field, raise, raiseAlways);
+				_pendingChanges.Add(pending);
+			}
+			pending.Latest = value;
+			field = value;
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+			{
+				return;
+			}
+			// Listeners may assign properties or open scopes themselves, so the list is emptied
+			// before the first of them runs.
+			var changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			RaisePending(changes, 0);
+		}
+
+		private static void RaisePending(PendingChange[] changes, int index)
+		{
+			if (index == changes.Length)
+			{
+				return;
+			}
+			try
+			{
+				changes[index].Raise();
+			}
+			finally
+			{
+				// The values are already stored, so a throwing listener must not hide the rest.
+				RaisePending(changes, index + 1);
+			}
+		}
 	}
 }
